The whole-number inch and millimeter conversions promise to round to the nearest unit, but they do so only for non-negative lengths: -1 inch comes back as -24 mm instead of -25. Offsets and margins can be negative, so a length and its negative should round to the same magnitude, with halves going away from zero. Non-negative results must not change.

Pixel conversions have no whole-number form at all, so callers have to truncate. Offer it in both directions with the same rounding, and reject a resolution that is not positive with an argument exception.

The four integer conversions between inches and millimeters all use the same expression: multiply by the factor, add 0.5, cast to int. The cast drops the fraction and moves towards zero. For a non-negative product, adding a half first makes that equal to rounding to the nearest integer. For a negative product, the half pushes the value towards zero and the cast then pushes it the same way again, so the result is often one unit too close to zero.

One inch in each direction shows it. For 1, the product is 25.4, the sum is 25.9 and the result is 25. For -1, the product is -25.4, the sum is -24.9 and the result is -24, although -25 is plainly nearer. The comment in InchToMmInt already admits this, while the summary above it promises the nearest millimeter without any reservation. I prefer to make the summary true rather than to weaken it.

The other direction has the same flaw. With -100 mm, MmToInchInt computes about -3.937, adds a half to get about -3.437 and returns -3, while 100 mm returns 4. A length and its mirror image therefore differ in magnitude by a whole inch. For a margin or an offset that is counted from an edge, that is a visible asymmetry, and it depends only on the direction in which the offset is measured.

The rule I want is to move the half away from zero before the cast. One private method, RoundToInt, adds the half when the value is at least zero and subtracts it otherwise. Then -25.4 becomes -25.9 and is cut to -25, and about -3.937 becomes about -4.437 and is cut to -4. Putting the rule in one place matters, because the expression is currently written out four times and the pixel conversions would otherwise make it six.

Math.Round is the obvious alternative, and I decide against it. Its default sends halves to the even neighbour, which would alter some non-negative results that callers get today. The away-from-zero mode is closer, but it still need not agree with adding a half in floating point for values a hair below a half. Keeping the exact sum for non-negative values means that those results come from the same arithmetic as now, which is the easiest compatibility promise to defend. Math.Floor of the value plus a half would repair -25.4, but it would send -2.5 to -2 and 2.5 to 3, so the symmetry would still break on ties.

Negative ties are therefore a deliberate change. A product of exactly -2.5 gives -2 under the present expression and gives -3 under the new rule, matching the 3 that 2.5 gives. Small negative values are not disturbed: -0.01 inch is -0.254 mm, and both the old and the new arithmetic end at 0. A product of zero takes the first branch and stays 0. The summaries of all four methods should state the tie rule, since it is now part of what they promise.

The second gap is on the pixel side. PixToMmDbl and MmToPixDbl return the raw quotient or product, and no rounded form stands beside them. Pixel sizes are whole numbers in the end, so callers do the last step themselves: the image utilities cast the result of MmToPixFlt for a frame's width and height straight to int. That cast truncates. A 50 mm side at 300 dpi is about 590.55 pixels, so it comes out as 590 where 591 is the nearest.

I add PixToMmInt and MmToPixInt, following the naming the inch conversions already use. Both take doubles and pass the result of the existing double conversion to the shared rounding, so the unit arithmetic is not written a second time. Integer and float arguments widen to double implicitly, which means one signature per direction is enough. With these, 50 mm at 300 dpi gives 591 and -50 mm gives -591, while 1000 pixels at 300 dpi, about 84.67 mm, gives 85.

Resolution needs a decision of its own. In PixToMmDbl a zero dpi yields infinity, or NaN when the pixel count is zero as well, and a double can carry that on to the caller. An int cannot: casting such a value gives an unspecified number that looks like a real length. I therefore throw ArgumentOutOfRangeException in the whole-number forms when dpi is not above zero. The test is written as a negated comparison so that NaN is caught too, because every ordered comparison with NaN is false.

For millimeters to pixels a zero dpi would just produce 0, so the check there is less a matter of arithmetic than of consistency. A zero or negative resolution describes no real image, and I do not want the two directions to disagree about which resolutions are valid. The floating-point conversions keep accepting whatever they accept now, since throwing from them could break code that works today. Results beyond the range of int stay as unguarded as they are in the inch conversions; that is a separate question.

Existing callers need no adjustment. No signature changes, and the float conversions used for image and frame sizes are left alone, so those sizes remain as they are. Whether the truncating casts should move to the rounded form is worth deciding separately, because it would shift some output sizes by a pixel. The one thing to check is whether anything passes negative lengths to the integer conversions and compensates for the old result, which seems unlikely.

Tests should pin down the sign symmetry first: 1 and -1 inch give 25 and -25, -1.25 inches gives -32, and 100 and -100 mm give 4 and -4. They should also hold 1.5 inches at 38 and zero at 0, to guard the unchanged side. For pixels, the 50 mm and 1000 pixel cases above should be covered with both signs, together with a zero, a negative and a NaN resolution, each of which must throw in both directions.

@@ -26,17 +26,18 @@
 
 
         /// <summary>Converts length in inches to length in millimiters, rounding to the
-        /// nearest millimiter.</summary>
+        /// nearest millimiter. Halves are rounded away from zero, so a length and its
+        /// negative give results that differ only in sign.</summary>
         public static int InchToMmInt(int inch) {
-            // Adding 0.5 before truncation rounds to nearest only for non-negative values; -1 inch
-            // gives -24, not -25.
-            return (int)(0.5 + InchToMmDouble * inch);
+            // -1 inch is -25.4 mm and gives -25, just as 1 inch gives 25.
+            return RoundToInt(InchToMmDouble * inch);
         }
         /// <summary>Converts length in inches to length in millimiters, rounding to the
-        /// nearest millimiter.</summary>
+        /// nearest millimiter. Halves are rounded away from zero, so a length and its
+        /// negative give results that differ only in sign.</summary>
         public static int InchToMmInt(double inch) {
-            // Same half-up rounding; 1.5 inches gives 38.1 + 0.5, truncated to 38.
-            return (int)(0.5 + InchToMmDouble * inch);
+            // 1.5 inches is 38.1 mm and gives 38; -1.25 inches is -31.75 mm and gives -32.
+            return RoundToInt(InchToMmDouble * inch);
         }
         /// <summary>Converts length in inches to length in millimiters.</summary>
         public static double InchToMmDbl(double inch) {
@@ -48,15 +49,17 @@
         }
 
         /// <summary>Converts length in millimiters to length in inches, rounding to the
-        /// nearest inch.</summary>
+        /// nearest inch. Halves are rounded away from zero, so a length and its negative
+        /// give results that differ only in sign.</summary>
         public static int MmToInchInt(int mm) {
-            // 100 mm gives 3.937 + 0.5 = 4.437, truncated to 4 inches.
-            return (int)(0.5 + MmToInchDouble * mm);
+            // 100 mm is about 3.937 inches and gives 4; -100 mm gives -4.
+            return RoundToInt(MmToInchDouble * mm);
         }
         /// <summary>Converts length in millimiters to length in inches, rounding to the
-        /// nearest inch.</summary>
+        /// nearest inch. Halves are rounded away from zero, so a length and its negative
+        /// give results that differ only in sign.</summary>
         public static int MmToInchInt(double mm) {
-            return (int)(0.5 + MmToInchDouble * mm);
+            return RoundToInt(MmToInchDouble * mm);
         }
         /// <summary>Converts length in millimiters to length in inches.</summary>
         public static double MmToInchDbl(double mm) {
@@ -79,6 +82,21 @@
         public static double PixToMmDbl(double pix, double dpi) {
             return InchToMmDouble * pix / dpi;
         }
+        /// <summary>Converts length in pixels to length in mm, given the specified
+        /// resolution, rounding to the nearest millimiter. Halves are rounded away from
+        /// zero.</summary>
+        /// <param name="pix">Length in pixels; may be negative.</param>
+        /// <param name="dpi">Resolution in dots per inch; must be positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The resolution is zero, negative
+        /// or not a number.</exception>
+        public static int PixToMmInt(double pix, double dpi) {
+            // Dividing by a dpi of 0 gives infinity or NaN, which an int cannot represent.
+            // The negated comparison rejects a NaN dpi as well.
+            if (!(dpi > 0))
+                throw new ArgumentOutOfRangeException("dpi");
+            // 1000 pixels at 300 dpi is about 84.67 mm and gives 85.
+            return RoundToInt(PixToMmDbl(pix, dpi));
+        }
 
         /// <summary>Converts length in millimiters to length in pixels, given the
         /// specified resolution.</summary>
@@ -90,6 +108,20 @@
         /// resolution.</summary>
         public static double MmToPixDbl(double mm, double dpi) {
             return MmToInchDouble * mm * dpi;
+        }
+        /// <summary>Converts length in millimiters to length in pixels, given the specified
+        /// resolution, rounding to the nearest pixel. Halves are rounded away from
+        /// zero.</summary>
+        /// <param name="mm">Length in millimiters; may be negative.</param>
+        /// <param name="dpi">Resolution in dots per inch; must be positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The resolution is zero, negative
+        /// or not a number.</exception>
+        public static int MmToPixInt(double mm, double dpi) {
+            // Accepts the same resolutions as PixToMmInt.
+            if (!(dpi > 0))
+                throw new ArgumentOutOfRangeException("dpi");
+            // 50 mm at 300 dpi is about 590.55 pixels and gives 591, where a cast gives 590.
+            return RoundToInt(MmToPixDbl(mm, dpi));
         }
 
 
@@ -110,5 +142,16 @@
             return angle;
         }
 
+
+        /// <summary>Rounds the specified value to the nearest integer. Halves are rounded
+        /// away from zero.</summary>
+        private static int RoundToInt(double value) {
+            // The cast truncates towards zero, so the half has to be moved away from zero:
+            // added to non-negative values and subtracted from negative ones.
+            if (value >= 0)
+                return (int)(0.5 + value);
+            return (int)(value - 0.5);
+        }
+
     }
 }
